Inviting a friend who does not play yet closes the invite screen straight away, even when the player cancels the Facebook request or it fails. The screen should close only after the request goes through, so the player can retry or pick someone else.

For a friend who is not in the game, a click opens a Facebook app request and the next statement hides inviteScreenObj. The request call passes null where its result callback goes, so nothing ever learns how the request ended. The dialog is answered later than the call returns, which means the screen is hidden before there is any outcome to judge. That ordering is the cause: the hide belongs to the answer, not to the act of asking.

Moving the hide into a result handler uses the slot the call already has. Merely checking the Facebook state before asking would not help, because a player can still cancel once the dialog is open. Hiding at once and showing the screen again on failure would work, but it makes the list flicker and could bring back a screen the player has since left. The arguments visible around the call, such as the limit of 1, the "data" string and the title, have no part in the problem and stay as they are.

Take a result with Cancelled true. Today the screen is already gone by then; with the handler it returns early and the list stays open. A result with Cancelled false and a non-empty Error, say "network", behaves the same way. With Cancelled false and Error null, the screen is hidden as now, only a little later. Because the answer is delayed, matchMakingScript or its inviteScreenObj may have been destroyed meanwhile, for instance by a scene change, so the handler checks both before touching them. That exposure does not exist while the hide is synchronous.

Tests should pin those three results, plus the fact that the screen is still active right after the click and before any answer. It still has to be checked on a device that closing the dialog is reported as a cancellation or an error on each platform. The friend list marks these rows with setIsGameFriend(false) and needs no change for this. The header comment says the screen is simply hidden, so it has to state the new condition.

@@ -3,7 +3,7 @@
  * and online indicator. setIsGameFriend picks the mode, and isCommon defaults to false until it is
  * called. On click, a game friend is invited to the current private table when a table id exists,
  * then handed to the matchmaking script as the chosen opponent. Any other friend is sent a
- * Facebook app request, and the invite screen is hidden.
+ * Facebook app request, and the invite screen is hidden once that request goes through.
  */
 using System;
 using UnityEngine;
@@ -123,8 +123,23 @@
                 1,
                 "data",
                 "Invite Friends",
-                null
+                onAppRequestResult
             );
+        }
+    }
+
+    /// <summary>
+    /// Hides the invite screen after a sent request; a cancelled or failed one leaves it open.
+    /// </summary>
+    void onAppRequestResult(IAppRequestResult result)
+    {
+        if (result.Cancelled || !String.IsNullOrEmpty(result.Error))
+        {
+            return;
+        }
+        // The answer arrives later, when the invite screen may already be destroyed.
+        if (matchMakingScript != null && matchMakingScript.inviteScreenObj != null)
+        {
             matchMakingScript.inviteScreenObj.SetActive(false);
         }
     }
